When the display rotator is supported but reports neither landscape nor portrait, the viewer's orientation stays at ERROR and nothing is drawn. Let the app choose, before initialisation, which orientation to assume then. Apps that choose nothing must see no difference.

GetDisplayOrientation first matches the orientation's enum name as text and, if neither word appears, looks at Status. That second look knows only two answers, Landscape and Portrait. Any other status passes through both comparisons and infoStatus keeps the ERROR it came in with. ERROR is no orientation to size a surface by, so InitGLViewer has nothing to build from. The application may well know how its panel is mounted, but it has no way to say so.

I want a public settable property on the viewer, read in a final else after the two status comparisons. Always assuming Landscape there would be shorter, and the method's own doc shows that several sources are already tried in order, but a fixed guess would be wrong on a portrait panel and would change the outcome for every existing app. An argument on InitGLViewer would reach only the first lookup, whereas a value consulted inside GetDisplayOrientation holds for whoever asks for the orientation.

The default has to be ERROR. ViewController creates the viewer with new GLViewer() and then calls InitGLViewer() with no arguments, which keeps compiling and gets the same result. With a status that is neither Landscape nor Portrait, the present lines leave infoStatus at ERROR; the new ones also give ERROR if nothing is set, and Portrait if the app has set Portrait. With a status of Portrait and a fallback of Landscape, the answer is Portrait both before and after, because a reported orientation always wins.

The value must be set before InitGLViewer to affect the first surface, so the property's comment should say that, and also that it matters only on the DisplayRotator path. The method's summary says ERROR can still come back for an unknown status; that now depends on the fallback too and needs rewording. A test should pin down the unknown status with the default and with each orientation, plus a known status overriding a conflicting fallback.

@@ -98,9 +98,17 @@
         }
 
         /// <summary>
+        /// Orientation to assume when DisplayRotator is supported but reports neither Landscape nor
+        /// Portrait. Set it before InitGLViewer for it to affect the first surface. With ERROR, the
+        /// default, the orientation stays unresolved and InitGLViewer builds no surface.
+        /// </summary>
+        public RotateInfo FallbackOrientation { get; set; } = RotateInfo.ERROR;
+
+        /// <summary>
         /// Tries three sources in order. In the DisplayRotator path, the orientation's enum name is
-        /// matched as text and, if neither word appears, Status is used instead; ERROR can still be
-        /// returned when Status is neither Landscape nor Portrait.
+        /// matched as text and, if neither word appears, Status is used instead. When Status is
+        /// neither Landscape nor Portrait, FallbackOrientation is returned, which is ERROR unless
+        /// the app has set it.
         /// </summary>
         private RotateInfo GetDisplayOrientation()
         {
@@ -119,6 +127,10 @@
                     else if (state == DisplayRotatorStatus.Portrait)
                     {
                         infoStatus = RotateInfo.Portrait;
+                    }
+                    else
+                    {
+                        infoStatus = FallbackOrientation;
                     }
                 }
 
